The player tests check what each job does when it works, but almost never what it must leave alone. Several "must not happen" paths are unchecked:
- the rocket dash sparing an enemy beside its path when the end explosion is locked
- the frost wave staying silent before it is unlocked
- a mage's shot landing on the body when the head is not in the way
- invulnerability actually blocking a chasing enemy
- the spawner staying off or coming on as a test asks

Each of these could break while every current test still passes. Add cases that pin down the negative side of each job.

The walk-to-the-edge loop can also hang forever if the body stops moving. It should fail after a bounded time instead.

The rocket dash test is built to prove one thing: that the end explosion reaches beyond the body's straight path. It unlocks the explosion with Stats.UnlockRocketDashEndExplosion, places an enemy 1.8 units above the dash line at x = 29, dashes toward x = 40 and expects one kill. The comment says the kill has to reach beyond the path, but nothing checks the other half of that claim. The same dash without the unlock might already kill the enemy. That could happen if the body's collider were wide, or if the dash applied area damage of its own. The test would still pass and would prove nothing about the upgrade. I want a companion case that dashes the same way with nothing unlocked. It should expect a kill count of 0, no EnemyDamage sound and the enemy reference still alive.

To dash the same way, the new case has to walk the body to the east edge just as the existing one does. That walk is a loop that presses D, waits 0.1 s while BodyAt.x is below 25, then releases D and waits one more step. The loop has no bound. If binding broke, or the body snagged on something, the test would spin forever instead of failing. Copying that loop into a second test would double the risk. So I move it into one private helper that both tests call.

The helper takes the target x and returns the y the body settled at, since both callers use that height for the enemy and the aim. It first asserts that the body is bound, because only a bound body walks with D. It then counts its steps and fails once it passes 200 steps, which is 20 seconds of walking. That is far more than 25 units needs at any sensible carry speed. The existing test already taps Space to rebind before walking, so it keeps that tap and hands the rest to the helper. The new test starts straight from Land, which leaves the body bound, so it calls the helper without a tap. An extra tap there would unbind it.

The frost wave test has the same gap. It unlocks the wave, checks that nothing is cast while bound, then unbinds and expects a cast, a kill and a slow. What it never shows is that the unlock is what turns the wave on. A new case places one still melee enemy at (3, 0), unbinds for the same one second, and expects no FrostWaveCast, no kill and a living enemy. It also gives the enemy speed 2, as the existing test does for its strong enemy, and checks that the speed still reads 2. A speed of 0 would hide any slow, which is exactly why the existing test sets 2. Using 2 here means a stray slow from a locked wave would show up as 2 × FrostWaveSlowMultiplier.

The mage test covers only the reflected case. It aims west at x = −8 so that the head sits between body and mage, then expects one MageShoot, one reflect, one enemy hit, zero body hits and full health. The opposite arrangement is never exercised. The bind test shows the neck sits behind the body, away from the cursor, so aiming east at (8, 0) should put the head west of the body. The mage at x = 7 then faces the body directly.

The new case asserts the head really is west of the body before placing the mage, mirroring the existing check. After 3 s it expects the following:
- at least one MageShoot
- no reflect and no hit on an enemy
- at least one hit on the body
- a kill count of 0
- health below the maximum

I use "at least" for shots and body hits because the mage survives here. It may fire more than once in 3 s, whereas in the reflected case it dies after its first shot.

Invulnerability matters to this file because the spawner test grants 1000 s of it to keep the run alive. Yet no test checks that it blocks damage. The melee test already establishes a baseline. An enemy started at (6, −3), about 6.7 units from the body, closes more than 1.5 units in 1 s and hurts the player within 4 s in total. A new case grants 1000 s of invulnerability, places the same moving enemy and waits the same 4 s. It then asserts three things: the enemy really came close (the same distance check as the melee test), health is still at the maximum, and PlayerHurt was never played.

I deliberately do not test a short grant running out. Whether contact damage repeats while an enemy keeps touching the body, or fires only on contact, is not something these tests establish. An expiry case could fail for reasons unrelated to invulnerability.

Land has a spawns parameter, and its comment says that with spawns off, a test's own enemies are the only ones present. Every other test leans on that promise. The tests only ever call Land without arguments, so the promise is never checked directly, and the true path is never taken at all.

A small theory covers both values. It calls Land(spawns), grants 1000 s of invulnerability and waits 25 s. Then it expects no EnemyHealth at all when spawns is false, and at least one when spawns is true. The 25 s figure comes from the spawner test, which requires at least six enemies by its step 1500 of 0.01 s, that is 15 s after enabling the spawner. So one enemy within 25 s of enabling it at landing is a modest demand. I leave health out of this theory, since that belongs to the invulnerability case.

Three existing tests can also be sharpened in place without loosening anything.

First, the drop intro test asserts at 0.5 s that gameplay has not started and that the shadow exists, and at 1.2 s that exactly one PlayerLanding played. Adding a check that PlayerLanding has not yet played at 0.5 s rules out a landing sound fired at the start of the drop.

Second, the held-button theory unbinds with Space before clicking. It should also say that this click did not shoot the head, so I assert zero HeadDash alongside the bullet count. That separates the bound click (head dash) from the unbound click (bullets), which the shooting test and the theory otherwise only imply between them.

Third, in the crit theory, take critChance 0 and shotsToKill 2. The loop runs once, and today that single pass checks only that the kill count is still 0. I add that no EnemyDeath played and that no RerollCollector exists yet. The collector is only asserted after the kill, so a collector dropped on every hit would pass today. With critChance 10 and shotsToKill 1, the loop runs zero times and nothing changes for that row.

For the collector check I compare the result of FindAnyObjectByType against null with ==. That matches how the file already compares engine objects, even though a find that finds nothing returns a plain null either way.

The header comment and the class summary both describe the file as checking what the jobs do. I extend each by a sentence saying the tests also check what each job must leave alone. That way a reader knows the negative cases are intended and not leftovers. The rest of the header stays true: every new test still calls Land first, and the drop-intro tests remain the only exceptions.

Nothing outside this file changes. The new tests use only members the file already calls in the same way:
- GrantTemporaryInvulnerability, KillCount, MaxHealth and CurrentHealth
- FrostWaveSlowMultiplier
- the enemyAI speed field
- FindObjectsOfType and FindAnyObjectByType
- the Enemy, Aim, Do and Count helpers

No new import is needed. Assert.Empty and Assert.NotEmpty come from Xunit, which is already in use.

@@ -5,7 +5,8 @@
  * waits one second so gameplay has started. Enemy then places enemies from the scene's prefabs,
  * held still by default. Do requires each command to reply with an empty string, so a command the
  * session rejects fails the test. Count matches sound names exactly against every entry in
- * Engine.Sounds.
+ * Engine.Sounds. Besides what each job does, the tests also check what it must leave alone: an
+ * enemy beside the dash path, a locked upgrade, an unprotected body, a disabled spawner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Jobs 1–10 of the design: the player's landing, moving, binding, dashing and shooting, and the
-/// enemies that spawn, chase, shoot, take damage and are slowed by the frost wave.
+/// enemies that spawn, chase, shoot, take damage and are slowed by the frost wave. For most jobs a
+/// second case checks the other side: what happens when the upgrade is locked, the head is not in
+/// the way or the player is protected.
 /// </summary>
 public class PlayerJobTests : GameTest
 {
@@ -38,6 +41,8 @@
         Assert.False(GameSettings.HasGameplayStarted);
         Assert.False(body.enabled);
         Assert.NotNull(GameObject.Find("Player Drop Intro Shadow"));
+        // The landing sound belongs to the landing, not to the start of the drop.
+        Assert.Equal(0, Count("PlayerLanding"));
 
         Do("wait 0.7");
         Assert.True(GameSettings.HasGameplayStarted);
@@ -122,12 +127,9 @@
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
 
         // Bound again, the body walks near the arena's east edge and rockets into it.
-        Do("tap Space", "press D");
-        // Steps 0.1 s at a time until the body passes x = 25, five units short of the x = 30 edge.
-        while (BodyAt.x < 25f)
-            Do("wait 0.1");
-        Do("release D", "wait 0.1");
-        float y = BodyAt.y;
+        Do("tap Space");
+        // Until the body passes x = 25, five units short of the x = 30 edge.
+        float y = WalkBodyEastTo(25f);
         Stats.UnlockRocketDashEndExplosion();
         // The enemy sits 1.8 units above the dash line, near its end. The expected single kill
         // therefore has to reach beyond the body's straight path, which is what the end explosion
@@ -142,6 +144,24 @@
         Assert.Equal(1, Settings.KillCount);
     }
 
+    [Fact]
+    public void RocketDashWithoutTheEndExplosionSparesAnEnemyBesideItsPath()
+    {
+        Land();
+        // Landing leaves the body bound, so it walks east straight away.
+        float y = WalkBodyEastTo(25f);
+        // The same enemy as with the end explosion, 1.8 units above the dash line near its end, but
+        // this time nothing is unlocked, so the body's straight path alone must not reach it.
+        EnemyHealth enemy = Enemy(GameScene.MeleeEnemyPrefab, 29f, y + 1.8f);
+        Aim(new Vector2(40f, y));
+        Do("tap LeftShift", "wait 0.5");
+        Assert.Equal(1, Count("RocketDash"));
+        Assert.Equal(30f, BodyAt.x, 2);
+        Assert.Equal(0, Settings.KillCount);
+        Assert.Equal(0, Count("EnemyDamage"));
+        Assert.True(enemy != null, "the enemy beside the dash path is untouched");
+    }
+
     /// <summary>
     /// For each mode: bullets fired and EnemyDamage sounds. Normal fires 1 and hits 1, Fan fires 5
     /// and hits 2, Burst fires 3 and hits 3.
@@ -169,6 +189,8 @@
         // Within 0.15 s, all of the mode's bullets must have been fired.
         Do("click left", "wait 0.15");
         Assert.Equal(bullets, Count("BasicProjectileAttack"));
+        // An unbound click fires bullets; it must not shoot the head.
+        Assert.Equal(0, Count("HeadDash"));
         // The first impact's ring material goes with the impact.
         Do("wait 0.15");
         Material ring = GameObject.Find("Bullet Final Impact").GetComponent<LineRenderer>().material;
@@ -224,6 +246,23 @@
         Assert.True(mages > 0, "the phase from 30 s adds mages");
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LandLeavesTheSpawnerOffUnlessAsked(bool spawns)
+    {
+        Land(spawns);
+        // The invulnerability keeps the run alive should spawned enemies reach the body.
+        Settings.GrantTemporaryInvulnerability(1000f);
+        // 25 s is when the spawner test already counts at least six enemies.
+        Do("wait 25");
+        EnemyHealth[] enemies = Object.FindObjectsOfType<EnemyHealth>();
+        if (spawns)
+            Assert.NotEmpty(enemies);
+        else
+            Assert.Empty(enemies);
+    }
+
     [Fact]
     public void MeleeEnemyChasesTheBodyAndHurtsThePlayer()
     {
@@ -238,6 +277,19 @@
         Do("wait 3");
         Assert.True(Settings.CurrentHealth < Settings.MaxHealth);
         Assert.True(Count("PlayerHurt") > 0);
+    }
+
+    [Fact]
+    public void InvulnerablePlayerIsNotHurtByAChasingMeleeEnemy()
+    {
+        Land();
+        Settings.GrantTemporaryInvulnerability(1000f);
+        EnemyHealth enemy = Enemy(GameScene.MeleeEnemyPrefab, 6f, -3f, still: false);
+        // The same enemy and the same 4 s that hurt an unprotected player.
+        Do("wait 4");
+        Assert.True(Vector2.Distance(enemy.transform.position, BodyAt) < 6.7f - 1.5f);
+        Assert.Equal(Settings.MaxHealth, Settings.CurrentHealth);
+        Assert.Equal(0, Count("PlayerHurt"));
     }
 
     [Fact]
@@ -260,6 +312,25 @@
         Assert.Equal(Settings.MaxHealth, Settings.CurrentHealth);
     }
 
+    [Fact]
+    public void MageShotHitsTheBodyWhenTheHeadIsNotInTheWay()
+    {
+        Land();
+        // Aiming east at x = 8 puts the head west of the body, away from the mage placed at x = 7.
+        Do("aim 8 0", "wait 0.3");
+        Assert.True(HeadAt.x < BodyAt.x, "the body sits between the head and the mage");
+        Enemy(GameScene.MagePrefab, 7f, 0f, still: false);
+        Do("wait 3");
+        // Nothing reflects the shot, so it lands on the body and the mage lives on; it may have
+        // fired more than once in that time.
+        Assert.True(Count("MageShoot") > 0);
+        Assert.Equal(0, Count("MageProjectileReflect"));
+        Assert.Equal(0, Count("MageProjectileHitEnemy"));
+        Assert.True(Count("MageProjectileHitBody") > 0);
+        Assert.Equal(0, Settings.KillCount);
+        Assert.True(Settings.CurrentHealth < Settings.MaxHealth);
+    }
+
     [Theory]
     [InlineData(0f, 2)]
     [InlineData(10f, 1)]
@@ -277,6 +348,8 @@
         {
             Do("click left", "wait 0.5");
             Assert.Equal(0, Settings.KillCount);
+            Assert.Equal(0, Count("EnemyDeath"));
+            Assert.True(Object.FindAnyObjectByType<RerollCollector>() == null, "a surviving enemy drops nothing");
         }
 
         Do("click left", "wait 0.3");
@@ -313,6 +386,22 @@
         Assert.Equal(2f, strongAi.speed, 3);
     }
 
+    [Fact]
+    public void FrostWaveIsNotCastUntilItIsUnlocked()
+    {
+        Land();
+        EnemyHealth enemy = Enemy(GameScene.MeleeEnemyPrefab, 3f, 0f);
+        enemyAI ai = enemy.GetComponent<enemyAI>();
+        // As in the unlocked case, a speed of 2 makes a stray slow measurable.
+        ai.speed = 2f;
+        // Unbound for the same second the unlocked wave needs to be cast.
+        Do("tap Space", "wait 1");
+        Assert.Equal(0, Count("FrostWaveCast"));
+        Assert.Equal(0, Settings.KillCount);
+        Assert.True(enemy != null);
+        Assert.Equal(2f, ai.speed, 3);
+    }
+
     /// <summary>
     /// Waits through the drop intro; without spawns the test's own enemies are the only ones.
     /// </summary>
@@ -322,6 +411,25 @@
         Object.FindAnyObjectByType<SpawnEnemies>().enabled = spawns;
         Do("wait 1");
         Assert.True(GameSettings.HasGameplayStarted);
+    }
+
+    /// <summary>
+    /// Walks the bound body east with D, 0.1 s at a time, until it passes x, lets it settle for one
+    /// more step and returns the height it walked at. Fails instead of hanging if 20 s of walking
+    /// do not get it there.
+    /// </summary>
+    private float WalkBodyEastTo(float x)
+    {
+        Assert.True(Bring.bind, "only a bound body walks with D");
+        Do("press D");
+        for (int step = 0; BodyAt.x < x; step++)
+        {
+            Assert.True(step < 200, "the body stopped short of x = " + x + " at " + BodyAt.x);
+            Do("wait 0.1");
+        }
+
+        Do("release D", "wait 0.1");
+        return BodyAt.y;
     }
 
     private void Do(params string[] commands)
